The request dialog shows controls whose values are silently thrown away. When "no end" or "same day" is chosen, the end-date picker still looks live and can be changed for nothing. When an hour limit's checkbox is clear, its hour box still takes a choice that Save ignores. Moving the start date past the end date leaves the end behind, and OK then does nothing, with no explanation. The dialog should grey out each control while its value is not used. The end date should follow the start whenever the start moves past it. For "same day", the end date should show the start date.

Right now the constructor loads the row into the controls, and the only Enabled handling is a single pass. Every top-level control except btnCancel gets the logged user's CanEditRequests flag. btnDelete and btnReject then get narrower conditions. Nothing reacts to the user afterwards. There are no CheckedChanged or ValueChanged handlers in the class. The radio buttons and checkboxes only matter once Save reads them.

Save already shows which controls are conditional. With rbnNoEnd checked, the end is null. With rbxUntilSameDay checked, the end is the start date, and dtpUntil is ignored. With chkNotBefore or chkNotAfter clear, the hour limit is null whatever cbxNotBefore or cbxNotAfter shows. The constructor comment says this outright: with no limit stored, a default item is shown (index 36 for the lower bound, 68 for the upper) and Save ignores the box. A user can pick an hour there, press OK, and lose it without any sign.

The date pair has a sharper problem. Save computes until and returns false when until < from. btnOK_Click then leaves DialogResult alone, so the dialog just stays open. Take a start on the 10th and an explicit end on the 12th. If the user moves the start to the 15th and presses OK, Save compares the 12th with the 15th, returns false, and nothing happens. The user has to work out that the end date is the cause.

The wanted behaviour is that dependent controls follow the controls that govern them. dtpUntil is enabled only when an explicit end is chosen, meaning neither rbnNoEnd nor rbxUntilSameDay is checked. cbxNotBefore and cbxNotAfter are enabled only while their checkbox is checked. Moving the start past the end drags the end along. With "same day" chosen, the greyed end picker shows the start date, which is what Save will store.

The enablement must not undo the permission lock. A user without CanEditRequests must still see everything disabled. So the editable flag that today lives in a local of the constructor becomes a readonly field, _editable, and each dependent control gets _editable ANDed with its condition. One method, UpdateDependentControls, sets all three from the current state. It runs once at the end of the constructor, after the foreach that sets every control to _editable. Running it before would let that loop re-enable the boxes. After that it runs from a handler on the governing controls. The foreach and the two button lines stay as they are, except that they read the field instead of the local.

The handlers are attached at the end of the constructor, after the row has been loaded. Setting rbxUntilSameDay.Checked, chkNotBefore.Checked and the picker values during loading therefore fires nothing. The explicit UpdateDependentControls call covers the initial state. For the radio group I attach to rbnNoEnd and rbxUntilSameDay. When the designer's rbnUntil gets checked, whichever of those two was checked loses its check and fires CheckedChanged, so the three-way choice is covered without touching rbnUntil. This probably relies on the three radios sharing a container, which the Save logic already assumes.

For the dates I considered setting dtpUntil.MinDate from dtpFrom. I decided against it. Setting MinDate when the picker holds an earlier value quietly raises that value. Doing that in the constructor would rewrite a stored row whose end precedes its start as soon as the dialog opens, before the user touches anything. Instead, a ValueChanged handler on dtpFrom calls a small FollowStart method. It moves dtpUntil to the start date only when the end lies before it, or when "same day" is checked. Switching to "same day" calls FollowStart too, so the greyed picker shows the start date.

Comparisons use .Date on both sides, matching Save, which also drops the time of day. A picker value carrying a time therefore does not create a false mismatch. The picker is moved even while it is disabled. If the user later switches back to an explicit end, it shows a date that passes Save's check instead of a stale earlier one.

Some things stay as they are. Save's guard stays, because the user can still move dtpUntil back before the start by hand. That path still returns false and keeps the dialog open. Its comment changes to say the end follows the start forward but can be moved back manually. The constructor comments about the default hour item and the picker shown with no end date get a note that those controls are now greyed. The weekday boxes are untouched. They still follow their panel, and Save reads them as before. btnReject still depends on the stored Request.Pending, not on chkPending, because that is a separate rule.

Here is the example again under the new lines. Start on the 10th, explicit end on the 12th, start moved to the 15th. dtpFrom's ValueChanged sees 12 < 15 and sets dtpUntil to the 15th. OK then stores 15th to 15th and closes with OK. A second example: a row with no lower hour limit. Today cbxNotBefore is enabled on item 36, and a pick of item 40 is discarded by Save. Now the box is greyed until chkNotBefore is checked. Once it is checked, the box is enabled and Save stores the chosen item as before. A user without CanEditRequests sees every dependent control disabled both before and after toggling, though toggling cannot happen anyway while the governing controls are disabled.

A test should pin down several things. The hour boxes' Enabled state should follow their checkboxes when the user may edit, and stay false when the user may not. dtpUntil should be disabled for "no end" and "same day" and enabled for an explicit end. Moving dtpFrom past dtpUntil should carry dtpUntil to the same date. Moving dtpFrom to a date still before dtpUntil should leave dtpUntil alone. Opening a row whose stored end precedes its start should not change dtpUntil until the start is touched.

@@ -20,6 +20,9 @@
         internal readonly Request Request;
         private readonly bool _new;
         private readonly CheckBox[] _weekdays;
+        // Whether the logged user may edit requests; a control whose value only counts while
+        // another one is checked is enabled only when this holds as well.
+        private readonly bool _editable;
 
         public RequestDetails(DataRow pRequest, bool pNew)
         {
@@ -38,7 +41,8 @@
             cbxNotBefore.Items.AddRange(times);
             cbxNotAfter.Items.AddRange(times);
             dtpFrom.Value = Request.startDate;
-            // With no end date the picker still needs a value, so it shows the start date.
+            // With no end date the picker still needs a value, so it shows the start date; it is
+            // greyed out while no end or the same day is chosen.
             dtpUntil.Value = Request.endDate ?? Request.startDate;
             // When the end differs from the start and is not null, both of these stay unchecked
             // and the designer's default, rbnUntil, stays checked.
@@ -46,20 +50,29 @@
             rbnNoEnd.Checked = Request.endDate == null;
             chkNotBefore.Checked = Request.ForbiddenBeforeHour != null;
             // With no limit stored, a default item is still shown, but the checkbox stays clear,
-            // so Save ignores the box.
+            // so the box is greyed out and Save ignores it.
             cbxNotBefore.SelectedIndex = Request.ForbiddenBeforeHour.HasValue ? Request.ForbiddenBeforeHour.Value.Time : 36;
             chkNotAfter.Checked = Request.ForbiddenAfterHour != null;
             cbxNotAfter.SelectedIndex = Request.ForbiddenAfterHour.HasValue ? Request.ForbiddenAfterHour.Value.Time : 68;
             chkPending.Checked = Request.Pending;
             txtComments.Text = Request.Comments;
-            bool editable = Program.Logged.CanEditRequests;
+            _editable = Program.Logged.CanEditRequests;
             // Only top-level controls are walked; the weekday boxes follow the Enabled state of
             // their panel.
             foreach (Control control in Controls)
-                if (control != btnCancel) control.Enabled = editable;
-            btnDelete.Enabled = editable && !pNew;
+                if (control != btnCancel) control.Enabled = _editable;
+            btnDelete.Enabled = _editable && !pNew;
             // Only an existing request that is still pending can be rejected.
-            btnReject.Enabled = editable && !pNew && Request.Pending;
+            btnReject.Enabled = _editable && !pNew && Request.Pending;
+            // The handlers are attached only now, so loading the row above neither moves the end
+            // date nor fires anything; the call below sets the initial state instead, and it has
+            // to come after the loop, which would otherwise enable every box again.
+            rbnNoEnd.CheckedChanged += Toggle_CheckedChanged;
+            rbxUntilSameDay.CheckedChanged += rbxUntilSameDay_CheckedChanged;
+            chkNotBefore.CheckedChanged += Toggle_CheckedChanged;
+            chkNotAfter.CheckedChanged += Toggle_CheckedChanged;
+            dtpFrom.ValueChanged += dtpFrom_ValueChanged;
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -72,7 +85,8 @@
             // .Date drops the time of day; with "same day" chosen, the picker's value is ignored
             // and the end equals the start.
             DateTime? until = rbnNoEnd.Checked ? (DateTime?)null : rbxUntilSameDay.Checked ? from : dtpUntil.Value.Date;
-            // A null end compares as false and passes. A start on the 10th with an end on the 8th
+            // A null end compares as false and passes. The end picker follows the start forward,
+            // but it can still be moved back by hand: a start on the 10th with an end on the 8th
             // returns false before anything is written, and the dialog stays open.
             if (until < from) return false;
             Request.startDate = from;
@@ -85,6 +99,44 @@
             if (_new) SQLiteAccess.AddNewRequest(Request.empID, Request.Row);
             else SQLiteAccess.UpdateRequest(Request.Row);
             return true;
+        }
+
+        /// <summary>
+        /// Enables each control only while Save uses its value: the end picker when an explicit
+        /// end is chosen, each hour box while its checkbox is checked. Nothing is enabled for a
+        /// user who may not edit requests.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            dtpUntil.Enabled = _editable && !rbnNoEnd.Checked && !rbxUntilSameDay.Checked;
+            cbxNotBefore.Enabled = _editable && chkNotBefore.Checked;
+            cbxNotAfter.Enabled = _editable && chkNotAfter.Checked;
+        }
+
+        /// <summary>
+        /// Moves the end picker to the start date when it lies before it, or when the same day is
+        /// chosen; the picker is moved even while disabled, so it shows what Save will store.
+        /// </summary>
+        private void FollowStart()
+        {
+            DateTime from = dtpFrom.Value.Date;
+            if (rbxUntilSameDay.Checked || dtpUntil.Value.Date < from) dtpUntil.Value = from;
+        }
+
+        private void Toggle_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        private void rbxUntilSameDay_CheckedChanged(object sender, EventArgs e)
+        {
+            FollowStart();
+            UpdateDependentControls();
+        }
+
+        private void dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            FollowStart();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
